A piece's colour and popups fall behind its real stats. With the life, shield or energy overlay on, the shading does not change when the piece moves, rotates or attacks. It also stays put when a new round restores points and shield, and when a shield or energy powerup is picked up. The same goes for the highlight that shows whether an active piece can still act. The colour only catches up at some later, unrelated event. The hull powerup's popup also shows the full amount even when the hull was nearly full and gained less. The colour should follow every stat change, and the popup should show what was actually restored.

A piece's colour is decided in one place, UpdateColor. Its summary says a stat overlay shades the piece from empty to full, and otherwise a highlighted active piece shows whether it can still act in the current state. The method body starts with switch(overlay) and a "life" case. So the colour depends on life, shield and ap and their maximums, and on the hasMoved/hasRotated/hasAttacked flags behind that "can still act" check. UpdateColor only redraws when something calls it, and most places that change those values never do.

Move subtracts the cost from ap and sets hasMovedThisTurn. It announces the new cell with "piece moved to" and "piece hp percent", then calls SendStats and stops. Rotate, inside its side loop, pays the cost, sets hasRotatedThisTurn, turns the transform, calls FindAngle and SendStats. PayAttack pays, sets hasAttackedThisTurn and calls SendStats. In all three, the stats panel is refreshed but the piece's material keeps whatever colour it had.

Here is a concrete case. Take a piece with apMax 10 and ap 5 under the "energy" overlay, which lerps with ap / apMax, so t is 0.5. It makes a tier-one move with moveCost1 1. ap becomes 4 and the shading should sit at 0.4, but it stays at 0.5. The overlay branch comes before the isSelected branch, so the selection does not hide this. The overlay is meant to read the board at a glance, and here it misreports a piece that has just acted.

NewRound is worse, because it touches every piece at once. It computes apGain as Mathf.Min(apPerRound, apMax - ap) and shieldGain as Mathf.Min(shieldRecharge, shieldMax - shield). It adds both and sends the "popup energy" and "popup shield" popups, but never redraws. Take the same piece at ap 4, with apPerRound 5. It gains 5 and reaches 9, the popup says +5, and the energy shading still shows 0.4. The highlight has the same problem. A highlighted active piece that had spent its points shows playerOffColor. Once the round gives it points again, it should show the action colour if its flag for the current state is still clear, but it keeps the off colour.

The powerups have the same gap. PowerupSP raises shieldMax and shield by the same amount. That changes the ratio the shield overlay uses, yet only SendStats runs. PowerupAP does the same with apMax and ap. PowerupHP changes life and also does not redraw. PowerupDMG only touches attack damage, which no colour reads, so it needs nothing.

The fix is to call UpdateColor wherever these stats or flags change: after the SendStats in Move, Rotate and PayAttack, at the end of NewRound, and in PowerupHP, PowerupSP and PowerupAP. I considered folding SendStats and UpdateColor into one helper, but NewRound must not call SendStats. Every piece hears "new round", so each would overwrite the one stats panel and the last piece to run would win. One helper used everywhere except there would be more confusing than a plain UpdateColor call next to each existing SendStats.

I also considered redrawing from a single later event, such as the selection turning off. That misses NewRound and powerups on pieces that are not selected. It also keeps the overlay wrong for as long as the piece stays selected. Putting the redraw next to each stat change is the only option that covers every path.

The damage path probably already ends with a redraw, since its hit flash names "UpdateColor" as the callback, and a destroyed piece needs no colour. So Damage stays as it is. ResetStats also stays as it is. Awake calls it before the turn is known, and a colour drawn there could log a missing player tag for a piece that is still being set up.

The hull powerup has a second, smaller mismatch. PowerupHP caps life with Mathf.Min(life + amount, lifeMax) but always sends "popup life" with the raw amount. NewRound already handles this correctly: it works out the real gain against the maximum and only pops a positive gain. I will do the same in PowerupHP. The gain is Mathf.Min(amount, lifeMax - life), it is added to life, and the popup shows that gain only when it is above zero. For life 90, lifeMax 100 and amount 25, life ends at 100 as before, but the popup now shows +10 instead of +25. If the hull were already full, nothing would pop, where today it shows +25 for no change. Move's comment says a hull powerup waits for a damaged hull, so the full-hull case is probably rare, but the partial case is common.

Life can never be above lifeMax when PowerupHP runs. Damage only lowers it, and the old code capped it too, so lifeMax - life is never negative. The new sum gives the same life value as the old Mathf.Min for every input. Only the popup number changes. PowerupSP and PowerupAP raise the maximum along with the value, so their popups already match the change and stay as they are.

A few edge cases. In Move, a powerup on the new cell probably reacts to "piece moved to" straight away. Its handler then redraws, and Move's own redraw afterwards repeats it with the same values, which is harmless. In Rotate, the redraw sits inside the side loop, next to the existing SendStats. Only the matching side passes the comparison, and after that hasRotatedThisTurn is set, so it runs at most once. When a piece is selected and no overlay is on, the redraw after an action just repaints the same select colour, so nothing changes visually there. The difference shows up under an overlay, and for unselected pieces in NewRound and powerups.

I will also update two comments so they stay true. The UpdateColor summary will say that every change to life, shield, points or the turn's actions redraws the piece. The powerup summary will say that the hull popup shows only what was actually restored.

A test should pin down three things. Under the energy overlay, the material colour after a move must equal the lerp for the new ap. After NewRound, the colour must reflect the gained points without any further message. A hull powerup of 25 on a piece at 90 of 100 must pop +10 and leave life at 100, and on a full hull it must pop nothing. The existing assertions on ap and shield after a round should pass unchanged, since no stat arithmetic changes.

@@ -245,6 +245,7 @@
 		Messenger<float, float>.Broadcast("piece moved to", xPieceLoc, zPieceLoc);
 		Messenger<float, float, float>.Broadcast("piece hp percent", xPieceLoc, zPieceLoc, (float)life / lifeMax);
 		SendStats();
+		UpdateColor();
 	}
 	
 	/// <summary>
@@ -265,6 +266,7 @@
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, side * 90f, transform.eulerAngles.z);
 				FindAngle();
 				SendStats();
+				UpdateColor();
 			}
 		}
 	}
@@ -293,6 +295,7 @@
 		ap -= cost;
 		hasAttackedThisTurn = true;
 		SendStats();
+		UpdateColor();
 		return true;
 	}
 	
@@ -410,6 +413,7 @@
 			Messenger<int, float, float>.Broadcast("popup energy", apGain, xPieceLoc, zPieceLoc);
 		if(shieldGain > 0)
 			Messenger<int, float, float>.Broadcast("popup shield", shieldGain, xPieceLoc, zPieceLoc);
+		UpdateColor();
 	}
 	
 	void SendLocation()
@@ -498,7 +502,8 @@
 	/// <summary>
 	/// A stat overlay shades the piece from empty to full. Otherwise the selected piece shows the
 	/// state's select colour, a highlighted active piece whether it can still act in that state,
-	/// and every other piece its player's colour.
+	/// and every other piece its player's colour. Every change to life, shield, points or the turn's
+	/// actions redraws it, so the shading and the highlight never lag behind the stats.
 	/// </summary>
 	void UpdateColor()
 	{
@@ -560,16 +565,19 @@
 	}
 	
 	/// <summary>
-	/// A powerup raises the stat of the piece standing on its cell. Life stays within its maximum;
-	/// shield and points raise their maximums with them.
+	/// A powerup raises the stat of the piece standing on its cell. Life stays within its maximum and
+	/// its popup shows only what was restored; shield and points raise their maximums with them.
 	/// </summary>
 	void PowerupHP(float xLoc, float zLoc, int amount)
 	{
 		if(IsAt(xLoc, zLoc))
 		{
-			life = Mathf.Min(life + amount, lifeMax);
-			Messenger<int, float, float>.Broadcast("popup life", amount, xPieceLoc, zPieceLoc);
+			int lifeGain = Mathf.Min(amount, lifeMax - life);
+			life += lifeGain;
+			if(lifeGain > 0)
+				Messenger<int, float, float>.Broadcast("popup life", lifeGain, xPieceLoc, zPieceLoc);
 			SendStats();
+			UpdateColor();
 		}
 	}
 	
@@ -581,6 +589,7 @@
 			shield += amount;
 			Messenger<int, float, float>.Broadcast("popup shield powerup", amount, xPieceLoc, zPieceLoc);
 			SendStats();
+			UpdateColor();
 		}
 	}
 	
@@ -592,6 +601,7 @@
 			ap += amount;
 			Messenger<int, float, float>.Broadcast("popup energy max", amount, xPieceLoc, zPieceLoc);
 			SendStats();
+			UpdateColor();
 		}
 	}
 
